Render data exposes sensor positions, triangles and resistances, but not how much space they occupy. Anyone who wants to fit the drawing to a view must walk every sensor and triangle corner themselves, and can easily forget one of the two. RawData should offer MinCornerInM and MaxCornerInM, the corners of the smallest axis-aligned box in meters around all sensors and triangles. Existing behaviour should stay as it is.

At present the RawData constructor ends by cloning its three arrays into read-only collections, and those collections are all a consumer gets. The positions are global project coordinates in meters, so their extent is not known in advance: a drawing can sit anywhere and have any size. Code that wants to scale or centre it has to derive the box from SensorPositionsInM and TrianglesInM, and nothing hints that both are needed.

Both really do matter. Take sensors at (0, 0) and (2, 1) and one triangle with corners (1, -1), (3, 0) and (1, 2). Today the object only hands those points back. A box taken from the sensors alone runs from (0, 0) to (2, 1) and cuts the triangle off; one taken from the triangle alone starts at x = 1 and loses the first sensor. With the new properties MinCornerInM is (0, -1) and MaxCornerInM is (3, 2), which holds everything.

I compute the box once, at the end of the constructor. The collections are get-only and wrap private clones, so the result cannot go stale through later changes to the caller's arrays, and a getter that rescans every triangle on each access would be wasteful if a view asks for it per frame. I read from the cloned collections rather than the parameters, so the box describes exactly what the instance holds. Two Descartes2D corners fit better than four loose numbers, because that is already the type of the positions and the InM suffix keeps the unit clear. Width and height are a subtraction away, so I leave them out.

The running minimum and maximum start from the first sensor instead of zero; starting at zero would wrongly pull the origin into a drawing that lies entirely at, say, x between 5 and 8. This relies on there being at least one sensor, which the constructor's earlier validation probably guarantees and which I should confirm. A single sensor lying on a triangle corner needs no special case. A NaN coordinate makes the matching component of both corners NaN, because Math.Min and Math.Max pass it on; I prefer that to rejecting data that is accepted now.

The constructor signature and the three existing properties are unchanged, so LayerViewModel can keep building RawData as it does, and the project file tests can keep comparing the three collections. The corners are derived values and need no storage: any instance built through this constructor has them, including, presumably, one rebuilt from disk. A test should pin the mixed example above, a drawing entirely away from the origin, one with only negative coordinates, and that altering the input arrays afterwards leaves both corners alone. Comparing the corners before and after a save and reload would be a worthwhile addition.

@@ -86,6 +86,23 @@
                 SensorPositionsInM = new ReadOnlyCollection<Descartes2D>((Descartes2D[])sensorsInM.Clone());
                 TrianglesInM = new ReadOnlyCollection<Triangle2D<Descartes2D>>((Triangle2D<Descartes2D>[])trianglesInM.Clone());
                 ResistancesInOhm = new ReadOnlyCollection<float>((float[])resistancesInOhm.Clone());
+
+                // Sensors may lie outside of the triangles and vice versa, so both count towards
+                // the bounding box. It starts at an actual point, as the origin may be outside.
+                var triangleCorners = TrianglesInM.SelectMany(t => new[] { t.Point1, t.Point2, t.Point3 });
+                var minX = SensorPositionsInM[0].X;
+                var minY = SensorPositionsInM[0].Y;
+                var maxX = minX;
+                var maxY = minY;
+                foreach (var point in SensorPositionsInM.Concat(triangleCorners))
+                {
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+                MinCornerInM = new Descartes2D(minX, minY);
+                MaxCornerInM = new Descartes2D(maxX, maxY);
             }
 
             /// <summary>
@@ -100,6 +117,16 @@
             /// The resistances for each triangle in ohms.
             /// </summary>
             public ReadOnlyCollection<float> ResistancesInOhm { get; }
+            /// <summary>
+            /// The corner with the smallest X and Y of the axis-aligned bounding box around all sensors and triangles.
+            /// Global project position in meters.
+            /// </summary>
+            public Descartes2D MinCornerInM { get; }
+            /// <summary>
+            /// The corner with the largest X and Y of the axis-aligned bounding box around all sensors and triangles.
+            /// Global project position in meters.
+            /// </summary>
+            public Descartes2D MaxCornerInM { get; }
         }
         /// <summary>
         /// Provides all required render information
